When a round ends, a betting door loses track of some of its chips. Chips flown to a winner's seat never return to the pool and pile up there. A chip placed during the one-second wait is dropped from the door's list while still on the table. One destroyed chip stops the dealer gather, and one failed seat lookup strands the remaining chips.

Every chip on the door when the round ends should finish back in the pool, and a failed lookup should count as having no seat. The door should be free for new bets as soon as its chips leave. Keep the flights and wait as long as they are today.

The door has two ways to empty itself at the end of a round, GatherChipToDealer and MoveChipToPlayerWin, and both use listChipInDoor for two jobs at once. It is the record of what lies on the door, and it is also the working list of chips that are travelling away. Those two meanings only agree if nothing else happens during the wait of one second, and nothing in either coroutine ensures that.

The gather is the clearest case. It takes count at the start, moves that many chips, waits, recycles the same first count entries and then clears the whole list. The table view adds chips to this list directly whenever a bet arrives, so the list can grow during the wait. A chip that arrives then is beyond count: it is not recycled, yet Clear forgets it. It stays on the door as an object that no later round end will pick up.

Take three chips on the door and a fourth landing halfway through the wait. Under the present lines count is 3, entries 0 to 2 go to the pool, and Clear removes the fourth without recycling it. Under the new lines the three leave listChipInDoor before the wait begins, the fourth is added to an empty list, and after the wait only the three are recycled. The list then holds one chip, which is right for the next round.

The payout has the same late-bet problem and a second one that occurs every time. A chip whose owner has a seat is reparented to that seat, tweened to its centre, and dropped from the list a second later. Nothing here returns it to the pool, although a chip without a seat is recycled at once. If a winner has five chips on the door, five more objects sit under that seat after each such round, while the pool probably has to supply new ones for the next bets.

Failures are treated differently in the two places, and neither is good. The gather has no null check, so a destroyed chip throws at its transform access, before the wait; the list is never cleared, and the same entry will throw again at the next gather. The payout wraps its whole loop in a try with an empty catch, so if GetPlayer throws for the second of five chips, chips two to five never move, and the Clear after the wait forgets them where they lie.

The root of all this is ownership, so I separate the two meanings. A private listChipInFlight holds chips that have left the door and are not yet back in the pool. LaunchChips moves every living chip into it and empties listChipInDoor straight away. From then on the public list means only what is on the door now, and each coroutine finishes by recycling the flight list and nothing else.

A smaller remedy would be to remove the first count entries after the wait instead of clearing everything. That would save the late chip in the gather, but it still relies on indexes staying put across a wait in a list that other code writes to, and the payout would need its own version. A list local to each coroutine is closer to what I want, but if the coroutine is stopped during the wait, those chips are lost with it. Today they would at least still be in listChipInDoor for the next round end to find, and I do not want to give that up.

That is why the flight list is a field and why LaunchChips begins by recycling whatever is still in it. Normally that is nothing. After an interrupted round end it is the chips left under the dealer or a seat, and they go back to the pool when the next one starts. If two round ends ever overlapped on one door, the second would send the first one's chips home early, and the first would then cut the second's flight short. That is a visual blemish, but no chip is recycled twice, because the list is emptied each time.

There is also a conflict of tweens to settle. The table view slides a new chip onto the door with its own DOLocalMove of 0.5 seconds. If the round ends while that is running, two tweens write the same local position, and the slide aims at a point that made sense only under the old parent. FlyChip therefore calls DOKill on the transform before reparenting. I do the same just before recycling, since a chip without a seat goes to the pool immediately and should not keep sliding when the pool hands it out again. This assumes the bet tween runs on the same transform as the chip component, which is probably so.

For the seat lookup I keep the tolerance of the present catch but narrow it to the one call that is likely to need it. FindSeat returns null when GetPlayer throws, and null already has a meaning: the chip goes back to the pool at once. In the example where the lookup fails for the second of five, that chip is now recycled and the third, fourth and fifth still get their own lookup. The catch stays silent, as it is now, but its effect is one chip instead of the rest of the door.

The payout loop removes seatless chips from the flight list as it goes, so the index must not advance after a removal. Walking backwards would avoid that detail, but it would also reparent the chips in reverse, and sibling order probably decides which chip is drawn on top at the seat. A while loop that advances only after a flight keeps the present order.

Timing stays as it is. The flights still take 0.5 seconds with linear easing, both coroutines still wait one real second, and the gather still yields one further frame after recycling, so whatever waits on it resumes when it does now. I drop the WaitForCompletion calls because their result is never yielded, so they delay nothing. ResetDataBet now comes first in the payout, as it already does in the gather, which is within the same frame as before and does not depend on the loop finishing.

Two things change for other code and still have to be checked. Anything that reads listChipInDoor during the wait to find departing chips will now see them gone from the start. And if some seat code already returns paid chips to the pool, that clean-up has to go, or the same object would be recycled twice. The callers I know of only add to the list, which works as before, and the signatures of both coroutines are unchanged.

A test should pin the accounting rather than the animation. With three chips and a fourth added during the wait, three are recycled and the list holds exactly the fourth, for the gather and the payout alike. With a destroyed chip among the three, the other two still reach the pool. With a lookup that throws for one owner, that chip is recycled immediately and the others fly first and are recycled after the wait. Finally, stopping a round end during its wait and starting another should return the chips of both to the pool.

@@ -1,9 +1,10 @@
 /*
  * One betting area on the table. It finds its labels and effect child in Awake, reports clicks
  * through dlgClickDoor with the position given by DoorBettingManager, and tracks the chips placed
- * on it in listChipInDoor. At the end of a round those chips are either gathered to the dealer and
- * returned to the pool, or flown to the seats of their owners. Both coroutines then clear the list
- * and the bet labels.
+ * on it in listChipInDoor. At the end of a round those chips leave that list at once and are either
+ * gathered to the dealer or flown to the seats of their owners; both ways end in the pool. Until
+ * then they are held in listChipInFlight, so the door can already take chips for the next round.
+ * Both coroutines also clear the bet labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,13 @@
         public ClickDoor dlgClickDoor;
         #endregion
 
+        /// <summary>
+        /// Chips lying on the door now; chips on their way to the dealer or a seat are not in it.
+        /// </summary>
         public List<ChipPlayerInfo> listChipInDoor;
+        // Chips that have left the door but are not back in the pool yet. A field rather than a
+        // local, so that an interrupted round end can be cleaned up by the next one.
+        private List<ChipPlayerInfo> listChipInFlight;
         Text txtTotal;
         Text txtMybet;
         Vector2 size;
@@ -42,6 +49,7 @@
         private void Awake()
         {
             listChipInDoor = new List<ChipPlayerInfo>();
+            listChipInFlight = new List<ChipPlayerInfo>();
             size = GetComponent<RectTransform>().sizeDelta;
             txtMybet = transform.Find("txtmybet").GetComponent<Text>();
             txtTotal = transform.Find("txtTotal").GetComponent<Text>();
@@ -91,60 +99,91 @@
 
         public IEnumerator GatherChipToDealer(Transform parent)
         {
-            int count = listChipInDoor.Count;
             ResetDataBet();
-            for (int i = 0; i < count; i++)
-            {
-                listChipInDoor[i].transform.SetParent(parent);
-                // WaitForCompletion is not yielded, so all chips move at once, and the one-second
-                // wait below outlasts their 0.5 second tweens before they go back to the pool.
-                listChipInDoor[i].transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.Linear).WaitForCompletion();
+            LaunchChips();
+            for (int i = 0; i < listChipInFlight.Count; i++)
+            {
+                // All chips move at once, and the one-second wait below outlasts their 0.5 second
+                // tweens before they go back to the pool.
+                FlyChip(listChipInFlight[i], parent);
             }
             yield return new WaitForSecondsRealtime(1);
-            for (int i = 0; i < count; i++)
-            {
-                Co.ObjectPool.Recycle(listChipInDoor[i].gameObject);
-            }
+            RecycleFlight();
             yield return null;
+        }
+
+        public IEnumerator MoveChipToPlayerWin()
+        {
+            ResetDataBet();
+            LaunchChips();
+            int i = 0;
+            while (i < listChipInFlight.Count)
+            {
+                ChipPlayerInfo chip = listChipInFlight[i];
+                Transform seat = FindSeat(chip);
+                if (seat == null)
+                {
+                    // No seat to fly to: back to the pool at once. The next chip moves into this
+                    // index, so i stays.
+                    listChipInFlight.RemoveAt(i);
+                    RecycleChip(chip);
+                    continue;
+                }
+                FlyChip(chip, seat);
+                i++;
+            }
+            yield return new WaitForSecondsRealtime(1);
+            RecycleFlight();
+        }
+
+        private void LaunchChips()
+        {
+            // Usually nothing is left here; chips remain only when the previous round end was
+            // stopped during its wait.
+            RecycleFlight();
+            for (int i = 0; i < listChipInDoor.Count; i++)
+            {
+                if (listChipInDoor[i] != null)
+                    listChipInFlight.Add(listChipInDoor[i]);
+            }
             listChipInDoor.Clear();
         }
 
-        public IEnumerator MoveChipToPlayerWin()
-        {
+        private void FlyChip(ChipPlayerInfo chip, Transform target)
+        {
+            // A late bet may still be sliding onto the door; that tween would fight this one.
+            chip.transform.DOKill();
+            chip.transform.SetParent(target);
+            chip.transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.Linear);
+        }
+
+        private Transform FindSeat(ChipPlayerInfo chip)
+        {
+            // A failed lookup counts as no seat, so it costs one chip its flight and not the rest.
             try
             {
-                int count = listChipInDoor.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    if (listChipInDoor[i] == null)
-                        continue;
-                    // Looks up the seat by the chip's OWNER; chips whose owner has no seat are
-                    // returned to the pool at once.
-                    Transform seat = TaiXiuViewScript.Instance.GetPlayer(listChipInDoor[i].OWNER);
-                    if (seat == null)
-                    {
-                        if (listChipInDoor[i] != null)
-                            Co.ObjectPool.Recycle(listChipInDoor[i].gameObject);
-                        continue;
-                    }
-                    if (listChipInDoor[i] != null)
-                    {
-                        // Moved chips are reparented to the seat and stay there after the list is
-                        // cleared.
-                        listChipInDoor[i].transform.SetParent(seat);
-                        listChipInDoor[i].transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.Linear).WaitForCompletion();
-                    }
-                }
+                return TaiXiuViewScript.Instance.GetPlayer(chip.OWNER);
             }
             catch (Exception)
             {
-            }
-            // Reached even when an exception ends the loop early, because the catch swallows it;
-            // the yields sit outside the try because C# forbids yield return inside a try that has
-            // a catch.
-            ResetDataBet();
-            yield return new WaitForSecondsRealtime(1);
-            listChipInDoor.Clear();
+                return null;
+            }
+        }
+
+        private void RecycleFlight()
+        {
+            for (int i = 0; i < listChipInFlight.Count; i++)
+            {
+                if (listChipInFlight[i] != null)
+                    RecycleChip(listChipInFlight[i]);
+            }
+            listChipInFlight.Clear();
+        }
+
+        private void RecycleChip(ChipPlayerInfo chip)
+        {
+            chip.transform.DOKill();
+            Co.ObjectPool.Recycle(chip.gameObject);
         }
 
         public void ShowEffect(bool isShow)
